Exporting several documents as images puts every PNG at the top level of the target folder or archive, with the document's folders squeezed into the file name, as in "flows - main - Home.png". A project with many folders becomes one long list that is hard to browse. Callers of the multi-document image export, in both its callback and its task form, should be able to ask for images placed in the same folders as their documents, with names free of the folder prefix. This applies to page scenes and flows. Without that request, names and placement stay as they are.

The multi-document image export builds one container and hands it down to the code that renders scenes and flows. By the time a PNG is ready, both continuations set the relative path to an empty string before asking the container whether the name is taken. That constant is the reason every image ends up at the top level. The folder information is not lost, though: GetExportFileName turns every path segment except the last into a prefix followed by " - ".

So the need is not for new data, only for a different place to put it. The container already takes a relative path next to the full name and the short name, in both ContainsFile and AddFile. If the relative path carries the document's folders, and the name stops repeating them, the output mirrors the project. I want this as a choice per call, because people may have scripts that rely on the flat names.

Take a document whose root path is /proj and whose full name is /proj/flows/main.screen, with a scene titled Home, exported to /out. Writing the separator as a slash, the present code gives the short name "flows - main - Home.png", an empty relative path and the full name /out/flows - main - Home.png. With grouping requested, the short name becomes "main - Home.png", the relative path is flows, and the full name is /out/flows/main - Home.png.

A second example shows a gain beyond browsing. Suppose a project has a flow document at /proj/a/b.story and another at /proj/a - b.story. Today both produce "a - b.png", so whichever comes second probably gets the _1 suffix, which says nothing about its origin. When grouped, one is b.png under a and the other is "a - b.png" at the root, so neither needs a suffix.

The option goes on the callback overload that takes the dictionary of selected files, and on ExportAsImageAsync, which simply forwards to it. It is a trailing optional parameter that defaults to false, the way this class already expresses preventExistingFileNameCollision. Source that calls either method today keeps compiling and gets the flat layout. Separately built callers would need a rebuild, which I accept here. I leave the single-document entry points alone, since one document has nothing to be grouped with.

Between the entry point and the naming there are two private layers: the one that dispatches on Page or Flow, and the two methods that request the thumbnail. The flag has to pass through all of them. I considered keeping it in a field to shorten the signatures, but the rendering completes in continuations, so a second export started in the meantime could change the setting under the first. A parameter ties the choice to the call that made it.

The naming loop exists twice, once for scenes and once for flows, and both copies would need the same new decision. Rather than teach it to each, I move the search into one helper that both continuations call. It fixes the relative path once, then tries variants from 0 upward until the container has no such entry. The scene side still works out its animation index, but before the search instead of on every pass, since nothing in the search affects it.

The helper returns the names through out parameters and does not add the file itself. This is deliberate. The task result is still read in the continuation after the names are settled, as today, and the full name is assigned directly to the continuation's own variable. If ContainsFile or AddFile throws, that variable already holds the path being tried, which is probably what the error handling there wants to log. A helper returning a small object would lose that.

GetFullFileName currently calls GetExportFileName on its own, while the loops call it a second time for the short name. With a new naming switch, those two calls would have to agree on it. I make GetFullFileName accept the finished short name, so the path and the entry name come from one value. It still trims the name, and it still applies the length check and the cut at 250 characters. The target folder it receives is the export folder combined with the relative path, and combining with an empty string yields the same folder as before.

GetExportFileName is public and static, so other code probably uses it directly. It gains one trailing optional argument that says whether the folders belong in the name, and that argument defaults to true. The " - storyboard" and " - screen" endings are still needed in grouped mode, because a .story and a .screen of the same name share a folder. Variant numbers also stay: two scenes titled Home in the same page become "main - Home.png" and "main - Home_1.png" within flows.

The folder has to be derived from the same split that produces the prefix, or the two modes could disagree about what the folders are. I therefore pull the splitting out of GetExportFileName into its own method and let both the prefix and the relative folder use it. When a reference has no root path, the split yields only the last segment. The relative folder is then empty, and grouped output equals flat output. A document directly below the root behaves the same way.

Path length does not get worse. Each folder level costs one separator in grouped mode, against the three characters of " - " in flat mode, so a grouped full name is two characters shorter per level. Where a path is still too long, the existing cut applies to the whole path, and with a very long export folder it could reach into the folder part. That weakness already exists for long target folders, and I do not try to solve it here.

One thing I still have to check is the container. In plain folder mode it must create flows below the target folder before it writes there. The document-and-asset export probably already passes nested targets to the same AddFile, so I expect this to work, but the image export fills a container with a known capacity and may be written at a different moment. For archives, the relative path should become the entry's folder in the same way.

Tests should pin down GetExportFileName first, because it needs no services: with the defaults, the flows example must still give "flows - main - Home.png", and without folders it must give "main - Home.png", with the Seg part, the collision ending and the variant suffix unchanged. A second group should run the multi-document export with a stubbed thumbnail service, for a page and a flow in different folders, and compare the container's files in both modes. A document at the root should come out identically either way.

@@ -119,14 +119,23 @@
 			return pdfExporter.GenerateDocument(sourceProject, selectedFiles, includeAnnotations, folder, fileName);
 		}
 
-		public Task<ExportServiceResult> ExportAsImageAsync(Project sourceProject, string folder, Dictionary<DocRef, IEnumerable<string>> selectedFiles, string zipFileName, bool includeAnnotations)
+		/// <summary>
+		/// Task form of the multi-document image export; groupByFolder has the same meaning there.
+		/// </summary>
+		public Task<ExportServiceResult> ExportAsImageAsync(Project sourceProject, string folder, Dictionary<DocRef, IEnumerable<string>> selectedFiles, string zipFileName, bool includeAnnotations, bool groupByFolder = false)
 		{
 			// Adapt turns the callback-style ExportAsImage overload into a Task that completes
 			// when the callback reports Ok or Error.
-			return new Action<AsyncCallback<ExportServiceResult>>(m =>ExportAsImage(sourceProject, folder, selectedFiles, zipFileName, includeAnnotations, m)).Adapt<ExportServiceResult>().Task;
-		}
-
-		public void ExportAsImage(Project sourceProject,  string folder, Dictionary<DocRef, IEnumerable<string>> selectedFiles, string zipFileName, bool includeAnnotations, AsyncCallback<ExportServiceResult> callback)
+			return new Action<AsyncCallback<ExportServiceResult>>(m =>ExportAsImage(sourceProject, folder, selectedFiles, zipFileName, includeAnnotations, m, groupByFolder)).Adapt<ExportServiceResult>().Task;
+		}
+
+		/// <summary>
+		/// Exports the selected scenes of several documents into a folder or an archive. By default
+		/// every image lands at the top level and its name starts with the folders of its document;
+		/// with groupByFolder the images are placed in those folders instead, and their names carry
+		/// no folder prefix.
+		/// </summary>
+		public void ExportAsImage(Project sourceProject,  string folder, Dictionary<DocRef, IEnumerable<string>> selectedFiles, string zipFileName, bool includeAnnotations, AsyncCallback<ExportServiceResult> callback, bool groupByFolder = false)
 		{
 			var result = new ExportServiceResult();
 
@@ -159,7 +168,7 @@
 							{
 								result.MarkFailure(file.Content);
 							}
-						}, selectedFiles.Keys.ToList(), zipFile, selectedFileCopy.Value, preventExistingFileNameCollision:false);
+						}, selectedFiles.Keys.ToList(), zipFile, selectedFileCopy.Value, preventExistingFileNameCollision:false, groupByFolder:groupByFolder);
 					}
 					else
 					{
@@ -261,7 +270,7 @@
 		/// Dispatches on the exact runtime type, so a subclass of Page or Flow matches neither
 		/// branch.
 		/// </summary>
-		private void ExportAsImage(Project activeProject, DocRef reference, string folder, DataObject obj, bool includeAnnotations, AsyncCallback<byte[]> callback, List<DocRef> otherExportedFiles, FileContainerWrapper fileContainer, IEnumerable<string> selectedScenes = null, bool raiseEvents = true, bool preventExistingFileNameCollision = false)
+		private void ExportAsImage(Project activeProject, DocRef reference, string folder, DataObject obj, bool includeAnnotations, AsyncCallback<byte[]> callback, List<DocRef> otherExportedFiles, FileContainerWrapper fileContainer, IEnumerable<string> selectedScenes = null, bool raiseEvents = true, bool preventExistingFileNameCollision = false, bool groupByFolder = false)
 		{
 			if (obj.GetType() == typeof(Page))
 			{
@@ -298,7 +307,7 @@
 							// failed, so a page with several scenes can call back several times.
 							if (result.Succeeded)
 								callback.Ok(res.Data);
-						}, otherExportedFiles, fileContainer, preventExistingFileNameCollision);
+						}, otherExportedFiles, fileContainer, preventExistingFileNameCollision, groupByFolder);
 					}
 				}
 			}
@@ -309,7 +318,7 @@
 					if (raiseEvents)
 						NotifyExportProgressChanged(activeProject, folder);
 					callback(x);
-				}, otherExportedFiles, fileContainer, preventExistingFileNameCollision);				
+				}, otherExportedFiles, fileContainer, preventExistingFileNameCollision, groupByFolder);
 			}
 		}
 
@@ -439,7 +448,7 @@
 		}
 
 		// This is a generic method used in Export project and System level export
-		private void ExportAsImage(DocRef reference,  string folder, Scene scene, string animationSegment, bool includeAnnotations, AsyncCallback<byte[]> callback, List<DocRef> otherExportedFiles, FileContainerWrapper zipFile, bool preventExistingFileNameCollision = false)
+		private void ExportAsImage(DocRef reference,  string folder, Scene scene, string animationSegment, bool includeAnnotations, AsyncCallback<byte[]> callback, List<DocRef> otherExportedFiles, FileContainerWrapper zipFile, bool preventExistingFileNameCollision = false, bool groupByFolder = false)
 		{
 			// Renders the scene at default size, without cache, viewport clipping or server-side
 			// rendering. The continuation runs on the caller's synchronization context, so a
@@ -453,39 +462,29 @@
 				{
 					try
 					{
-						int iVariant = 0;
 						string exportFileName;
 						string relativePath;
-						do
+						int animationIndex = -1;
+						if (!string.IsNullOrEmpty(animationSegment))
 						{
-							int animationIndex = -1;
-							if (!string.IsNullOrEmpty(animationSegment))
-							{
-								// The animation index is the 1-based position of the matching key
-								// frame, found only when there are two or more key frames: with
-								// key frames k1, k2, k3 and segment k2 the name gets " - Seg2".
-								// Otherwise it stays -1 and no Seg part is added.
-								if (scene.KeyFrames.Count > 1)
+							// The animation index is the 1-based position of the matching key
+							// frame, found only when there are two or more key frames: with
+							// key frames k1, k2, k3 and segment k2 the name gets " - Seg2".
+							// Otherwise it stays -1 and no Seg part is added.
+							if (scene.KeyFrames.Count > 1)
+							{
+								for (int i = 0; i < scene.KeyFrames.Count; i++)
 								{
-									for (int i = 0; i < scene.KeyFrames.Count; i++)
+									var animSeg = scene.KeyFrames[i];
+									if (animSeg.Id == animationSegment)
 									{
-										var animSeg = scene.KeyFrames[i];
-										if (animSeg.Id == animationSegment)
-										{
-											animationIndex = i + 1;
-											break;
-										}
+										animationIndex = i + 1;
+										break;
 									}
 								}
 							}
-							fullFileName = GetFullFileName(reference, folder, otherExportedFiles, iVariant, scene.Title, animationIndex, preventExistingFileNameCollision);
-							exportFileName = GetExportFileName(reference, otherExportedFiles, iVariant, scene.Title, animationIndex);
-							relativePath = string.Empty;
-							// Variants are tried from 0 (no suffix), then _1, _2 and so on, until
-							// the container has no entry with the same names; the relative path is
-							// empty, so images land at the container root.
-							iVariant++;
-						} while (zipFile.ContainsFile(fullFileName, exportFileName, relativePath));
+						}
+						GetFreeImageName(reference, folder, otherExportedFiles, zipFile, scene.Title, animationIndex, preventExistingFileNameCollision, groupByFolder, out fullFileName, out exportFileName, out relativePath);
 						
 						// add the file to the list to write it later when the zipfile is saved
 						zipFile.AddFile(fullFileName, exportFileName, relativePath, t.Result);
@@ -510,7 +509,7 @@
 		}
 
 		// Exports a flow png thumbnail as an image
-		private void ExportFlowAsImage(DocRef reference, string folder, AsyncCallback<byte[]> callback, List<DocRef> otherExportedFiles, FileContainerWrapper zipFile, bool preventExistingFileNameCollision = false)
+		private void ExportFlowAsImage(DocRef reference, string folder, AsyncCallback<byte[]> callback, List<DocRef> otherExportedFiles, FileContainerWrapper zipFile, bool preventExistingFileNameCollision = false, bool groupByFolder = false)
 		{
 			// Same naming and collision loop as for scenes, but with no scene or segment in the
 			// name.
@@ -523,16 +522,9 @@
 					{
 						try
 						{
-							var iVariant = 0;
 							string exportFileName;
 							string relativePath;
-							do
-							{
-								fullFileName = GetFullFileName(reference, folder, otherExportedFiles, iVariant, preventExistingFileNameCollision: preventExistingFileNameCollision);
-								exportFileName = GetExportFileName(reference, otherExportedFiles, iVariant);
-								relativePath = string.Empty;
-								iVariant++;
-							} while (zipFile.ContainsFile(fullFileName, exportFileName, relativePath));
+							GetFreeImageName(reference, folder, otherExportedFiles, zipFile, null, -1, preventExistingFileNameCollision, groupByFolder, out fullFileName, out exportFileName, out relativePath);
 							
 							// add the file to the list to write it later when the zipfile is saved
 							zipFile.AddFile(fullFileName, exportFileName, relativePath, t.Result);
@@ -560,9 +552,9 @@
 		/// an existing name.png becomes "name copy.png", then "name copy2.png", "name copy3.png"
 		/// and so on, until no file with that name exists on disk.
 		/// </summary>
-		private string GetFullFileName(DocRef reference, string folder, List<DocRef> otherExportedFiles, int iVariant, string scene = null, int animationSegmentIndex = -1, bool preventExistingFileNameCollision = false)
-		{
-			string fullFileName = Path.Combine(folder, GetExportFileName(reference, otherExportedFiles, iVariant, scene, animationSegmentIndex).Trim());
+		private string GetFullFileName(string folder, string exportFileName, int iVariant, bool preventExistingFileNameCollision = false)
+		{
+			string fullFileName = Path.Combine(folder, exportFileName.Trim());
 			if(!FileExtensions.IsValidFileNameLength(fullFileName))
 			{
 				fullFileName = fullFileName.Substring(0,250) + (iVariant > 0 ? iVariant.ToString(CultureInfo.InvariantCulture) : string.Empty) + ".png";			
@@ -603,11 +595,37 @@
 		private static readonly ILog _Log = LogFactory.GetLogger(typeof(ExportServices));
 
 		/// <summary>
-		/// Builds a PNG name from the document path. For segments flows and main.screen below
-		/// RootPath, scene Home, index 2 and variant 1, it gives "flows - main - Home -
-		/// Seg2_1.png". If flows/main.story is also exported, " - screen" follows Seg2.
-		/// </summary>
-		public static string GetExportFileName(DocRef file, List<DocRef> otherExportedFiles, int iVariant, string sceneName = null, int animationSegmentIndex = -1)
+		/// Finds the first names for a PNG that the container does not hold yet. Variants are tried
+		/// from 0 (no suffix), then _1, _2 and so on. The relative path is empty, so the image lands
+		/// at the container root, unless images are grouped by folder: then it is the folder of the
+		/// document, and the file name carries no folder prefix.
+		/// </summary>
+		private void GetFreeImageName(DocRef reference, string folder, List<DocRef> otherExportedFiles, FileContainerWrapper zipFile, string sceneName, int animationSegmentIndex, bool preventExistingFileNameCollision, bool groupByFolder, out string fullFileName, out string exportFileName, out string relativePath)
+		{
+			relativePath = groupByFolder ? GetRelativeFolder(reference) : string.Empty;
+			var targetFolder = Path.Combine(folder, relativePath);
+			var iVariant = 0;
+			do
+			{
+				exportFileName = GetExportFileName(reference, otherExportedFiles, iVariant, sceneName, animationSegmentIndex, !groupByFolder);
+				fullFileName = GetFullFileName(targetFolder, exportFileName, iVariant, preventExistingFileNameCollision);
+				iVariant++;
+			} while (zipFile.ContainsFile(fullFileName, exportFileName, relativePath));
+		}
+
+		/// <summary>
+		/// Gives the folders of a document below RootPath, or an empty string if there are none.
+		/// </summary>
+		private static string GetRelativeFolder(DocRef file)
+		{
+			var segments = GetPathSegments(file);
+			return string.Join(FileExtensions.Separator, segments.Take(segments.Length - 1));
+		}
+
+		/// <summary>
+		/// Splits the document path into its folders below RootPath, followed by the file name.
+		/// </summary>
+		private static string[] GetPathSegments(DocRef file)
 		{
 			string[] rts;
 
@@ -620,15 +638,28 @@
 			else
 			{
 				var lastSeparator = file.FullName.LastIndexOf(FileExtensions.Separator, StringComparison.InvariantCulture);
-				// Without a root path, only the last path segment is used, so no folder prefix is
-				// added.
+				// Without a root path, only the last path segment is used, so the document counts
+				// as having no folders.
 				rts = new[] { lastSeparator >= 0 ? file.FullName.Substring(lastSeparator + 1) : file.FullName };
 			}
 
+			return rts;
+		}
+
+		/// <summary>
+		/// Builds a PNG name from the document path. For segments flows and main.screen below
+		/// RootPath, scene Home, index 2 and variant 1, it gives "flows - main - Home -
+		/// Seg2_1.png". If flows/main.story is also exported, " - screen" follows Seg2. When
+		/// includeFolders is false, the leading "flows - " is left out.
+		/// </summary>
+		public static string GetExportFileName(DocRef file, List<DocRef> otherExportedFiles, int iVariant, string sceneName = null, int animationSegmentIndex = -1, bool includeFolders = true)
+		{
+			string[] rts = GetPathSegments(file);
+
 			string ext = string.Empty;
 
 			// Every segment except the last becomes a prefix followed by " - ".
-			if (rts.Any() && rts[0] != file.RootPath)
+			if (includeFolders && rts.Any() && rts[0] != file.RootPath)
 			{
 				for (int i = 0; i < rts.Count() - 1; i++)
 				{
